Several of the "Write All" steps accept a combobox selection that does not correspond to any known entry. If a combobox has no selection, the general dimming curve, dimming mode and DMX mode steps either write a wrapped code such as 255 or fail with an index error. The LBR dimming mode, output channel enable, dimming curve and minimum dimming ratio steps either re-queue the value read earlier, skip silently, or queue the same write several times.

An unmatched or empty selection should stop the write with the same kind of clear error the text-box checks already give. Otherwise the driver may be reconfigured with values the user never chose.

The Push methods in this panel share one contract. Each one validates a visible input, copies it into the shared uartProtocolParameter and enqueues a write. When an input is bad, it throws ArgumentException with a short message. The text-box steps honour that contract closely. The combobox steps do not, and the failures differ from method to method.

The first group uses SelectedIndex directly: PushDimmingCurve, PushDimmingMode and PushDmxMode. Each checks only SelectedIndex >= list length. A WinForms ComboBox reports SelectedIndex as -1 when nothing is selected, and -1 passes that check.

In PushDimmingCurve, (byte)cmbDimmingCurve.SelectedIndex with -1 gives 255 in the default unchecked context, so curve code 255 is queued. In PushDmxMode, (ushort)-1 gives 65535 as DmxMode. That also affects PushDmxPowerOnLevel, which picks the 16-bit path only when DmxMode == 0. It would therefore pack 8-bit levels for a mode the device never offered.

In PushDimmingMode on firmware below 6, DimmingModeValueList[-1] throws IndexOutOfRangeException instead of the ArgumentException every other step uses. On firmware 6 and later, the text comparison falls through to the final else. An empty selection then silently becomes mode value 1 with the low byte of DmxMappingValue forced to 0x11. For all three, the fix is to add SelectedIndex < 0 to the existing rejection, so the same "... Select Wrong" messages cover it.

The second group matches the combobox text against lists that came back from the device read. PushLBRDimmingMode, PushLBRSelderelDimmingMode and PushLBROutputChannelEnable loop over the display list and copy the parallel value on a match. After the loop they enqueue the write whatever happened. If the text matches nothing, the field still holds the value from the last read, and that value goes back to the driver. The status line still says "Write Successful", so the user believes the new choice was applied. This can happen with an editable combobox where the user typed something, or with an empty selection. I want these three to throw when no entry matched. When a match exists, they should behave exactly as now, including "last match wins" if a list ever held duplicate text.

PushLBRMinDimmingRatio fails in the opposite direction. It enqueues inside the loop. With no match it queues nothing and gives no warning, while the earlier guards for an empty combobox and the 0xFF device value at least print a warning. If two entries ever share the same string form, it queues WriteLBRMinDimmingRatio twice. The queued actions receive the parameter object when they run, so both writes would probably send the final field value, which is the last match. I will keep that resulting value by still letting the last match set the field. The enqueue and the CLI log move after the loop so they happen exactly once, and a missing match throws. The empty combobox and the disabled 0xFF value remain skips with a warning, because those describe a device that does not support the setting, not a bad user choice.

PushLBRDimmingCurve mixes both patterns. On a text match it stores (byte)cmbLBRDimmingCurve.SelectedIndex. With an editable combobox, the text can equal a list entry while SelectedIndex is still -1. In that case the stored code becomes 0xFF, which is exactly the sentinel this method and the read side treat as "not supported". The next Write All would then skip the step entirely. With no match at all, the earlier value is re-queued as in the methods above. I will first determine whether any entry matched. If nothing matched, or if SelectedIndex is negative, the method throws. Otherwise it assigns SelectedIndex once.

I considered switching PushLBRDimmingCurve to the matched list index instead of SelectedIndex. The combobox is probably filled from LBRDimmingCurveList, so the two normally agree. But the summary states on purpose that SelectedIndex is the code, and changing the source of the value is a different change from rejecting bad input. So I keep SelectedIndex and only guard it.

I also considered defaulting to the first list entry when nothing matched. That would again write a value the user did not pick, which is the problem I am removing. Throwing is consistent with the file's header description, "throwing ArgumentException on the first bad value", and the existing text-box validation.

The new messages follow the existing "Dimming Curve Select Wrong" style. They are "LBR Dimming Mode Select Wrong" for both LBR dimming mode variants, plus "LBR Output Channel Enable Select Wrong", "LBR Dimming Curve Select Wrong" and "LBR Min Dimming Ratio Select Wrong". All the existing messages and success logs stay as they are.

Callers behave the same whenever the selection is valid. The Write All paths call PushDimmingCurve, PushDimmingMode, PushDmxMode, PushLBRDimmingMode, PushLBROutputChannelEnable, PushLBRDimmingCurve and PushLBRMinDimmingRatio with a queue. For a valid selection they get the same field values and the same queued actions, except that the minimum ratio can no longer be queued twice. The only new outcome is an ArgumentException where there used to be a silent wrong write, a silent skip, or an IndexOutOfRangeException.

One edge case matters. A caller might call PushLBRDimmingMode while cmbLBRDimmingMode is filled from the Selderel list, or the other way round. Under the new rule that would start throwing. It probably does not happen, because the two variants exist precisely to match how the combobox was filled. That pairing still has to be checked where PushLBRSelderelDimmingMode is chosen.

Some worked examples. cmbDmxMode with nothing selected: today DmxMode becomes 65535 and WriteDmxMode is queued; afterwards the step throws "DMX Mode Select Wrong" and nothing is queued. cmbLBROutputChannelEnable whose text is "CH5" when the list has no such entry: today the value from the read, say 0x03, is written back with a success log; afterwards the step throws "LBR Output Channel Enable Select Wrong". cmbLBRDimmingCurve with matching text but SelectedIndex -1: today LBRDimmingCurve becomes 0xFF; afterwards it throws "LBR Dimming Curve Select Wrong".

Tests should pin several things. Each first-group method should reject SelectedIndex -1 with ArgumentException and an unchanged queue. Each text-matched LBR method should throw on unmatched text and leave the field at its read value. PushLBRMinDimmingRatio should enqueue exactly one action when the text matches. A valid selection in every method should still give the same field value and a single queued write as before.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// The combobox index is stored directly as the curve code, so the item order must match
-        /// the codes; any index at or past DimmingCurveList's length is rejected.
+        /// the codes; an empty selection (index -1) or any index at or past DimmingCurveList's
+        /// length is rejected, so -1 never wraps to curve code 255.
         /// </summary>
         private void PushDimmingCurve(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -227,7 +228,7 @@
             {
                 return;
             }
-            if (cmbDimmingCurve.SelectedIndex >= uartProtocolParameter.DimmingCurveList.Length)
+            if (cmbDimmingCurve.SelectedIndex < 0 || cmbDimmingCurve.SelectedIndex >= uartProtocolParameter.DimmingCurveList.Length)
             {
                 throw new ArgumentException("Dimming Curve Select Wrong");
             }
@@ -239,7 +240,9 @@
         /// <summary>
         /// From firmware 6 on, the mode choice also rewrites the low byte of DmxMappingValue and
         /// queues both the mode and the address mapping writes; older firmware maps the selected
-        /// index through DimmingModeValueList and queues only the mode write.
+        /// index through DimmingModeValueList and queues only the mode write. An empty selection
+        /// is rejected on both paths instead of falling through to mode value 1 or indexing the
+        /// value list at -1.
         /// </summary>
         private void PushDimmingMode(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -247,7 +250,7 @@
             {
                 return;
             }
-            if (cmbDimmingMode.SelectedIndex >= uartProtocolParameter.DimmingModeList.Length)
+            if (cmbDimmingMode.SelectedIndex < 0 || cmbDimmingMode.SelectedIndex >= uartProtocolParameter.DimmingModeList.Length)
             {
                 throw new ArgumentException("Dimming Mode Select Wrong");
             }
@@ -380,7 +383,8 @@
 
         /// <summary>
         /// The selected index becomes DmxMode, and PushDmxPowerOnLevel chooses 16-bit or 8-bit
-        /// levels from that field, so this must run first for a new mode to take effect.
+        /// levels from that field, so this must run first for a new mode to take effect. An empty
+        /// selection is rejected so that -1 never becomes DmxMode 65535.
         /// </summary>
         private void PushDmxMode(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -388,7 +392,7 @@
             {
                 return;
             }
-            if (cmbDmxMode.SelectedIndex >= uartProtocolParameter.DmxModeList.Length)
+            if (cmbDmxMode.SelectedIndex < 0 || cmbDmxMode.SelectedIndex >= uartProtocolParameter.DmxModeList.Length)
             {
                 throw new ArgumentException("DMX Mode Select Wrong");
             }
@@ -609,7 +613,8 @@
 
         /// <summary>
         /// Skipped quietly when hidden, with a warning when the combobox is empty or the device
-        /// value is 0xFF; otherwise the text is compared with each entry's string form.
+        /// value is 0xFF; otherwise the text is compared with each entry's string form, the last
+        /// match sets the value, and a text that matches no entry is rejected.
         /// </summary>
         private void PushLBRMinDimmingRatio(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -627,17 +632,23 @@
                 PrintWarningMessge("LBR Min Dimming Ratio is Disable ");
                 return;
             }
+            bool matched = false;
             for (int i = 0; i < uartProtocolParameter.LBRMinDimmingRatioList.Length; i++)
             {
-                // The value comes from the parallel value list at the matching index; each match
-                // queues one write, so a text with no match queues nothing.
+                // The value comes from the parallel value list at the matching index; the write is
+                // queued once after the loop, however many entries match.
                 if (cmbLBRMinDimingRatio.Text.Trim() == uartProtocolParameter.LBRMinDimmingRatioList[i].ToString())
                 {
                     uartProtocolParameter.LBRMinDimmingRatio = (int)uartProtocolParameter.LBRMinDimmingRatioValueList[i];
-                    PushQueue.Enqueue(uartProtocolImplement.WriteLBRMinDimmingRatio);
-                    PrintCLILog("LBR Min Dimming Ratio Write Successful");
-                }
-            }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("LBR Min Dimming Ratio Select Wrong");
+            }
+            PushQueue.Enqueue(uartProtocolImplement.WriteLBRMinDimmingRatio);
+            PrintCLILog("LBR Min Dimming Ratio Write Successful");
         }
 
         /// <summary>
@@ -668,7 +679,8 @@
 
         /// <summary>
         /// The matching display entry picks its value from the parallel value list, and the last
-        /// match wins; with no match the earlier value stays but the write is still queued.
+        /// match wins; a text that matches no entry is rejected instead of queuing the earlier
+        /// value again.
         /// </summary>
         private void PushLBRDimmingMode(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -680,12 +692,18 @@
             {
                 return;
             }
+            bool matched = false;
             for (int i = 0; i < uartProtocolParameter.LBRDimmingModeList.Length; i++)
             {
                 if (cmbLBRDimmingMode.Text == uartProtocolParameter.LBRDimmingModeList[i])
                 {
                     uartProtocolParameter.LBRDimmingMode = uartProtocolParameter.LBRDimmingModeValueList[i];
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("LBR Dimming Mode Select Wrong");
             }
             PushQueue.Enqueue(uartProtocolImplement.WriteLBRDimmingMode);
             PrintCLILog("LBR Dimming Mode Write Successful");
@@ -693,7 +711,7 @@
 
         /// <summary>
         /// Writes the same LBRDimmingMode field and queues the same write action as
-        /// PushLBRDimmingMode.
+        /// PushLBRDimmingMode, and likewise rejects a text that matches no entry.
         /// </summary>
         private void PushLBRSelderelDimmingMode(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -707,20 +725,26 @@
             }
             // This is the same flow as PushLBRDimmingMode, but it uses the Selderel lists for both
             // the display text and the values.
+            bool matched = false;
             for (int i = 0; i < uartProtocolParameter.LBRSelderelDimmingModeList.Length; i++)
             {
                 if (cmbLBRDimmingMode.Text == uartProtocolParameter.LBRSelderelDimmingModeList[i])
                 {
                     uartProtocolParameter.LBRDimmingMode = uartProtocolParameter.LBRSelderelDimmingModeValueList[i];
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("LBR Dimming Mode Select Wrong");
             }
             PushQueue.Enqueue(uartProtocolImplement.WriteLBRDimmingMode);
             PrintCLILog("LBR Dimming Mode Write Successful");
         }
 
         /// <summary>
-        /// The matching entry sets the value from LBROutputChannelEnableValueList, and the write is
-        /// queued whether or not any text matched.
+        /// The matching entry sets the value from LBROutputChannelEnableValueList; a text that
+        /// matches no entry is rejected instead of queuing the earlier value again.
         /// </summary>
         private void PushLBROutputChannelEnable(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -732,12 +756,18 @@
             {
                 return;
             }
+            bool matched = false;
             for (int i = 0; i < uartProtocolParameter.LBROutputChannelEnableList.Length; i++)
             {
                 if (cmbLBROutputChannelEnable.Text == uartProtocolParameter.LBROutputChannelEnableList[i])
                 {
                     uartProtocolParameter.LBROutputChannelEnable = uartProtocolParameter.LBROutputChannelEnableValueList[i];
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                throw new ArgumentException("LBR Output Channel Enable Select Wrong");
             }
 
             PushQueue.Enqueue(uartProtocolImplement.WriteLBROutputChannelEnable);
@@ -746,7 +776,9 @@
 
         /// <summary>
         /// On a text match the combobox's SelectedIndex, not the list index, becomes the curve
-        /// code, so the combobox order must line up with the device codes.
+        /// code, so the combobox order must line up with the device codes. A text that matches no
+        /// entry, or a match while nothing is selected, is rejected so that index -1 never turns
+        /// into the 0xFF code.
         /// </summary>
         private void PushLBRDimmingCurve(Queue<Action<UartProtocolParameter>> PushQueue)
         {
@@ -758,13 +790,19 @@
             {
                 return;
             }
+            bool matched = false;
             for (int i = 0; i < uartProtocolParameter.LBRDimmingCurveList.Length; i++)
             {
                 if (cmbLBRDimmingCurve.Text == uartProtocolParameter.LBRDimmingCurveList[i])
                 {
-                    uartProtocolParameter.LBRDimmingCurve = (byte)cmbLBRDimmingCurve.SelectedIndex;
-                }
-            }
+                    matched = true;
+                }
+            }
+            if (!matched || cmbLBRDimmingCurve.SelectedIndex < 0)
+            {
+                throw new ArgumentException("LBR Dimming Curve Select Wrong");
+            }
+            uartProtocolParameter.LBRDimmingCurve = (byte)cmbLBRDimmingCurve.SelectedIndex;
 
             PushQueue.Enqueue(uartProtocolImplement.WriteLBRDimmingCurve);
             PrintCLILog("LBR Dimming Curve Write Successful");
